The join helpers only offer a left outer join. A caller who wants every item of the second sequence kept, with the first side defaulted when nothing matches, has to flip the call and rewrite the result selector with its parameters reversed. For the queryable form that means hand-building a new expression. A right outer join should be available next to the left one, for both the queryable and the in-memory sequences. It should take its arguments in the same order as the left join, and queries using it should still translate through the provider.

The queryable LeftJoin groups the left sequence against the right with GroupJoin and then flattens each group with SelectMany over DefaultIfEmpty. Because of that, every left item appears at least once. The result selector is not called as a delegate. ResultOnGroup rebuilds it as a lambda over the anonymous group, swapping the left parameter for the group's "l" member with a ParameterReplacer, so the provider still sees plain member access. The enumerable overload does the same thing with delegates. Neither keeps the right side. A right item with no matching left key is silently dropped.

A right join is the same operation with the sides exchanged. Today a caller has to write right.LeftJoin(left, rightKey, leftKey, (r, l) => ...) and restate the selector. For IQueryable that restated selector has to be an expression. If a caller already holds an Expression<Func<TLeft, TRight, TOut>> they cannot reuse it, so they have to compose a new one by hand. Both the argument order and the selector shape diverge from LeftJoin, and that is easy to get wrong.

I want RightJoin with exactly LeftJoin's signature, delegating to LeftJoin with the sequences and key selectors swapped. For the queryable case the only new piece is a selector with its parameters reversed. I can build it with Expression.Lambda over result.Body, passing result.Parameters[1] and then result.Parameters[0]. No visitor is needed. The body and its ParameterExpression objects are reused, so every reference in the body stays bound. When that swapped lambda reaches ResultOnGroup, its Parameters[0] is the caller's original right parameter object. ParameterReplacer matches by reference, so it replaces exactly those references with the group's "l" member. The original left parameter becomes the SelectMany element parameter. The final query therefore has the same translatable form as a left join. I prefer this to a second GroupJoin/SelectMany pipeline written out for the right side. That would duplicate the anonymous-type trick and the "l" naming contract that ResultOnGroup depends on. I also prefer it to invoking the compiled selector, which a provider cannot translate.

The in-memory version is simpler still. It calls the enumerable LeftJoin with right as the source and wraps the selector as (r, l) => result(l, r). Overload resolution stays unambiguous. In the queryable RightJoin both sequences are IQueryable and the key selectors are expressions, so the queryable LeftJoin is chosen. In the enumerable one the key selectors are Func values, which do not convert to expressions, so only the enumerable overload fits.

One consequence is worth stating in the header comment. Output order follows the right sequence, because that sequence drives the GroupJoin, and unmatched right items carry a default left value. For reference types that default is null. For value types it is the zero value, exactly as the right value is in a left join today. The header currently describes only left joins and "the right value set to its default", so it needs rewording to cover both directions.

Take left keys {1, 2} and right keys {1, 1, 3}. LeftJoin gives three rows: (L1, R1a), (L1, R1b) and (L2, default). Nothing in the present code yields R3. RightJoin on the same inputs gives (L1, R1a), (L1, R1b) and (default, R3), in right order, and L2 does not appear. If both sides are empty, both joins give nothing. If the left is empty, RightJoin gives one row per right item, each with a default left value.

Tests should pin down several things: that example for both the queryable and the enumerable forms, that an unmatched right item yields a default left value rather than being lost, that duplicate left keys multiply right rows just as duplicate right keys do in LeftJoin, and that a selector which uses both parameters in its body still evaluates against the correct items after the swap. For the queryable form, running over an AsQueryable source and inspecting the expression for the absence of an Invoke node would confirm it stays translatable.

@@ -1,8 +1,9 @@
 /*
- * Adds left outer joins for IQueryable and IEnumerable, built from GroupJoin and then SelectMany
- * over DefaultIfEmpty. A left item with no match still yields one result, with the right value set
- * to its default. The queryable overload rewrites the result selector into an expression over the
- * grouped pair, so the query can still be translated by its provider.
+ * Adds left and right outer joins for IQueryable and IEnumerable, built from GroupJoin and then
+ * SelectMany over DefaultIfEmpty. An item on the kept side with no match still yields one result,
+ * with the other value set to its default. A right join is a left join with the sides swapped, so
+ * its results follow the order of the right sequence. The queryable overloads rewrite the result
+ * selector into an expression over the grouped pair, so the query can still be translated by its provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 			return groups.SelectMany(a => a.tl_j.DefaultIfEmpty(), ResultOnGroup(groups, result));
 		}
 
+		public static IQueryable<TOut> RightJoin<TInputLeft, TInputRight, TKey, TOut>(this IQueryable<TInputLeft> self, IQueryable<TInputRight> right, Expression<Func<TInputLeft, TKey>> leftKeySelector, Expression<Func<TInputRight, TKey>> rightKeySelector, Expression<Func<TInputLeft, TInputRight, TOut>> result)
+		{
+			// Every right item yields at least one row, with a default left value when nothing matches.
+			return right.LeftJoin(self, rightKeySelector, leftKeySelector, Swapped(result));
+		}
+
 		/// <summary>
 		/// The result selector with a group's left item in place of its first parameter, so that the
 		/// query holds the selectors' own expressions, which a provider can translate, and no delegate call.
@@ -35,6 +42,13 @@
 			// The original right parameter is kept, so the body's references to it stay bound.
 			return Expression.Lambda<Func<TGroup, TInputRight, TOut>>(body, group, result.Parameters[1]);
 		}
+
+		/// <summary>
+		/// The result selector with its parameters in the opposite order. The body and its parameter
+		/// objects are reused as they are, so its references stay bound and no rewriting is needed.
+		/// </summary>
+		private static Expression<Func<TInputRight, TInputLeft, TOut>> Swapped<TInputLeft, TInputRight, TOut>(Expression<Func<TInputLeft, TInputRight, TOut>> result) =>
+			Expression.Lambda<Func<TInputRight, TInputLeft, TOut>>(result.Body, result.Parameters[1], result.Parameters[0]);
 
 		private sealed class ParameterReplacer : ExpressionVisitor
 		{
@@ -58,5 +72,11 @@
 		/// </summary>
 		public static IEnumerable<TOut> LeftJoin<TInputLeft, TInputRight, TKey, TOut>(this IEnumerable<TInputLeft> self, IEnumerable<TInputRight> right, Func<TInputLeft, TKey> leftKeySelector, Func<TInputRight, TKey> rightKeySelector, Func<TInputLeft, TInputRight, TOut> result) =>
 			self.GroupJoin(right, (l) => leftKeySelector(l), (r) => rightKeySelector(r), (l, tl_j) => new { l, tl_j }).SelectMany(a => a.tl_j.DefaultIfEmpty(), (a, j) => result.Invoke(a.l, j));
+
+		/// <summary>
+		/// In-memory right join: the left join with the sides swapped, so results follow the order of right.
+		/// </summary>
+		public static IEnumerable<TOut> RightJoin<TInputLeft, TInputRight, TKey, TOut>(this IEnumerable<TInputLeft> self, IEnumerable<TInputRight> right, Func<TInputLeft, TKey> leftKeySelector, Func<TInputRight, TKey> rightKeySelector, Func<TInputLeft, TInputRight, TOut> result) =>
+			right.LeftJoin(self, rightKeySelector, leftKeySelector, (r, l) => result(l, r));
 	}
 }
